A pool never gives anything back. Once a busy moment has pushed it past its initial size, every extra instance stays in the scene, deactivated, until the whole pool is disposed. One unusually long list costs that memory for the rest of the session. We want a pool to be able to shrink back to its initial size once the extra instances have gone unused for a configurable number of seconds. This must be off by default, must never touch instances in use, and must not disturb code that walks the pool's elements or frees and re-shows views in one frame. Entries whose object was destroyed elsewhere should go too when a pool shrinks.

The pool only grows. Provide takes the first free instance and creates one when none is free, and Free does no more than clear IsUsed, deactivate the object and put it back under the pool. The ways out of pooledElements are Dispose, which empties everything, and Unregister, which stops tracking one object without destroying it. Nothing in between lets a pool recover from a peak.

Take a pool with initialSize 2 that has to show five views at once. It ends up with five elements. When all five are freed at time 100, the list still holds five inactive objects, and it holds the same five at time 130 and an hour later. For small views that is harmless, but for a heavy prefab it means the worst moment of the session sets the memory use for all of it.

The size to return to is already there: initialSize is what whoever sets up the pool considers normal. So I don't want a second size setting that could contradict it. What is missing is a measure of how long a surplus instance may sit idle, so I add one public field, trimDelay, in seconds. Zero means never, and since existing prefabs and scenes have no stored value for it, they load with zero and keep growing as they do today.

The tempting place to do the work is Free itself: if the pool is above its size, destroy the object there. I reject that for two reasons. Both controllers built on this pool walk Pool.pooledElements with foreach, and a list that loses an entry inside such a loop throws on the next step. Also, a controller that refreshes probably frees its views and provides them again straight away, so destroying in Free would bring back exactly the churn the pool exists to avoid.

So Free only records the moment, in a new FreedAt on the element, and the destruction happens in LateUpdate. Unity never runs that callback in the middle of another script's loop, so a synchronous walk over the elements is safe. A walk spread over several frames by a coroutine would not be, which still has to be checked before a pool used that way gets a delay. Views freed and shown again within the frame are marked used before LateUpdate looks at them.

I stamp FreedAt only when the element goes from used to free. Free returns true for an element that is already free, and restamping on such a call would let a caller that frees redundantly keep a surplus instance alive for ever. Create sets the stamp as well, because a new element starts unused and its idle time should count from its creation rather than from zero.

Scanning every pool each frame would be wasteful, so the pool remembers the earliest time anything can be due in _nextTrimAt. Free lowers it to now plus trimDelay if that is sooner, and LateUpdate returns at once while the time has not come. Trim resets it to infinity and then lowers it again for each free element it passes whose wait is not over. An element reused in the meantime costs one needless scan and nothing more, because the real decision rests on IsUsed and FreedAt.

Trim walks from the back of the list. Provide prefers the front, so the instances at the back are the ones only a peak calls for, and walking backwards also makes RemoveAt safe. The loop stops as soon as the count is down to initialSize, and it skips every used element, so a pool with more than initialSize in use simply stays larger until those are freed.

With initialSize 2 and trimDelay 30, the five elements freed at 100 set _nextTrimAt to 130. The first LateUpdate at or after 130 destroys indices 4, 3 and 2, and the loop ends with two elements left. In a staggered case, indices 0 and 1 stay in use, 2 and 3 are freed at 100 and 4 at 110. At 130 index 4 is not yet due and sets the next check to 140, indices 3 and 2 go, and three elements remain. At 140 index 4 goes too and the pool is back at two.

Elements whose object was destroyed elsewhere need care. Today they stay in the list and Provide skips them. If Trim counted them, two dead entries would make the pool look two larger than it is, and live instances would be destroyed down below initialSize to make up for it. So Trim drops dead entries first, using the same null comparison Provide relies on. The comment in Provide has to say that these entries now stay only until the pool is next trimmed; with trimDelay at zero that never happens and the list is treated as before.

I measure with Time.unscaledTime rather than Time.time. Pooled views are probably often interface elements, and a menu that pauses the game by setting the time scale to zero should not stop surplus instances from being released. LateUpdate does not run while the pool's object is inactive, so an inactive pool keeps its surplus until it is active again. I accept that: a panel that provides its views as it opens does so before LateUpdate, so it still gets to reuse them. Dispose sets _nextTrimAt back to infinity, since an empty pool has nothing due.

One limit is worth knowing. Free schedules a check only when trimDelay is above zero, so turning the setting on at run time takes effect with the next used instance that is freed, not for those already idle. It is meant to be set on the prefab, so I prefer that to a property that reschedules. Code that keeps its own reference to a freed view must also expect it to be destroyed once a delay is set, which is one more reason to leave this off by default.

Play mode tests should pin down that a pool with trimDelay zero keeps all five elements however long it waits; that with a short delay it returns to initialSize and the destroyed ones are those at the back; that used instances survive; that freeing an already free object does not extend its wait; that walking pooledElements while freeing each object does not throw; and that a pool with dead entries never drops below initialSize live instances through trimming.

@@ -3,7 +3,8 @@
  * Initialize fills the pool up front. Provide marks the first free instance used and activates it,
  * creating one when none is free. Free deactivates an instance and puts it back under the pool's
  * transform. Dispose destroys every instance and empties the list, while Unregister only stops
- * tracking one.
+ * tracking one. With trimDelay set, instances above initialSize that stay free for that long are
+ * destroyed, so the pool shrinks back after a peak.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -21,15 +22,28 @@
         {
             public GameObject SceneObject;
             public bool IsUsed;
+            // Unscaled time at which the element last became free. Only meaningful while IsUsed is
+            // false.
+            public float FreedAt;
         }
 
         public GameObject prefab;
         public int initialSize;
 
+        /// <summary>
+        /// Seconds an instance above initialSize may stay free before it is destroyed. 0 keeps
+        /// every instance until Dispose.
+        /// </summary>
+        public float trimDelay;
+
         public List<PooledElement> pooledElements { get; private set; } = new List<PooledElement>();
 
         [InjectOptional]
         private DiContainer _container;
+
+        // Earliest unscaled time at which a free instance can be due, so that LateUpdate does not
+        // walk the list every frame.
+        private float _nextTrimAt = float.PositiveInfinity;
 
         public void Initialize()
         {
@@ -51,6 +65,7 @@
                 }
             }
             pooledElements.Clear();
+            _nextTrimAt = float.PositiveInfinity;
         }
 
         /// <summary>
@@ -61,8 +76,8 @@
             PooledElement provided = null;
             foreach (var element in pooledElements)
             {
-                // Elements whose object was destroyed elsewhere stay in the list but are skipped
-                // here.
+                // Elements whose object was destroyed elsewhere stay in the list until the pool is
+                // next trimmed, which never happens with trimDelay 0, so they are skipped here.
                 if (!element.IsUsed && element.SceneObject != null)
                 {
                     provided = element;
@@ -89,6 +104,17 @@
             {
                 if (element.SceneObject == sceneObject)
                 {
+                    // The wait starts when a used element becomes free; freeing it again does not
+                    // prolong it. Nothing is destroyed here, because callers may be walking
+                    // pooledElements or about to show the same views again.
+                    if (element.IsUsed)
+                    {
+                        element.FreedAt = Time.unscaledTime;
+                        if (trimDelay > 0f)
+                        {
+                            _nextTrimAt = Mathf.Min(_nextTrimAt, element.FreedAt + trimDelay);
+                        }
+                    }
                     element.IsUsed = false;
                     sceneObject.SetActive(false);
                     // Puts the object back under the pool in case it was moved under another
@@ -118,13 +144,56 @@
             pooledElements.RemoveAll(element => element.SceneObject == sceneObject);
         }
 
+        private void LateUpdate()
+        {
+            if (trimDelay <= 0f || Time.unscaledTime < _nextTrimAt)
+            {
+                return;
+            }
+            Trim(Time.unscaledTime);
+        }
+
+        /// <summary>
+        /// Destroys the free instances above initialSize whose wait is over and notes when the
+        /// next one is due.
+        /// </summary>
+        private void Trim(float now)
+        {
+            _nextTrimAt = float.PositiveInfinity;
+
+            // Elements whose object was destroyed elsewhere would make the pool look larger than it
+            // is, and live instances would be destroyed in their place.
+            pooledElements.RemoveAll(element => element.SceneObject == null);
+
+            // Provide takes from the front, so the instances at the back are the ones only a peak
+            // needs.
+            for (int i = pooledElements.Count - 1; i >= 0 && pooledElements.Count > initialSize; i--)
+            {
+                var candidate = pooledElements[i];
+                if (candidate.IsUsed)
+                {
+                    continue;
+                }
+
+                float dueAt = candidate.FreedAt + trimDelay;
+                if (dueAt > now)
+                {
+                    _nextTrimAt = Mathf.Min(_nextTrimAt, dueAt);
+                    continue;
+                }
+
+                pooledElements.RemoveAt(i);
+                Destroy(candidate.SceneObject);
+            }
+        }
+
         private PooledElement Create()
         {
             // With an injected container the new instance gets its injections; without one it is a
             // plain copy of the prefab.
             GameObject instance = _container != null ? _container.InstantiatePrefab(prefab, transform) : Instantiate(prefab, transform);
             // New elements start unused: Provide marks them used, and Initialize deactivates them.
-            var element = new PooledElement { SceneObject = instance };
+            var element = new PooledElement { SceneObject = instance, FreedAt = Time.unscaledTime };
             pooledElements.Add(element);
             return element;
         }
